The status card test does not check everything it claims. It never checks that the first click actually produced a card under the button. It never checks that the button locks while the card opens, although the settings card test does and both buttons share that behaviour. It also cannot tell a proper close from a second click that opens another card. The test should catch all three regressions.

Right now the status test clicks once and looks the card up with `status.transform.Find("StatusCard(Clone)")`. It goes straight into `Engine.RunFor(0.6f)` and then reads `opened.localScale`. If the card were never created, or were created somewhere else, `Find` would return a plain null. The first sign would be a NullReferenceException on `opened.localScale`, not an assertion that names the real problem. An explicit `Assert.NotNull(opened)` right after the lookup turns that into a clear failure.

The lock is the second gap. The settings test asserts `Assert.False(button.interactable)` right after checking that `OpenSettingsCard` produced the card, and the file's purpose is to check that both cards lock their buttons while animating. The status test only checks the lock on the second click. On the first click it checks `Assert.True(button.interactable)` after the run, which would pass even if the button were never locked. I mirror the settings check so a missing lock on opening fails.

The third gap is the closing step. The comment says the second call "closes the card instead of opening another one". The assertions after it are `opened == null` and `button.interactable`, and those pass in two cases: a correct close, or a close of the first card combined with a fresh clone that is still open. I considered counting the button's children right after the second click. That would need hierarchy enumeration that nothing else here relies on. Renaming the first card to tell it apart is also risky, because the button may well find its card by name to close it. The simpler check uses only `Find`, as the rest of the file does. After the 0.6 s run, no "StatusCard(Clone)" may remain under the button. `Find` skips destroyed objects, since they have left the hierarchy, so a hit can only be a card opened by the second click. I compare with `== null`, as the file already does, so the check stays correct even if the engine hands back a destroyed wrapper.

Here are the two cases. With correct behaviour, the second click locks the button and the first card is destroyed within 0.6 s. `opened == null` holds, the lookup finds nothing, and the test passes as before. With a regression where the second click both closes the old card and opens a new one, `opened == null` still holds and the button unlocks. Today the test passes in that case. With the new check, `Find` returns the new clone and the assertion fails.

No behaviour of the components under test changes, and no existing assertion is loosened. The timings of 0.6 s, the 1.5 scale and the 130 height stay exactly as they are. The existing comment about the second call remains accurate and now has a check behind it.

@@ -123,6 +123,10 @@
 
             status.OpenStatusCard();
             Transform opened = status.transform.Find("StatusCard(Clone)");
+            // The first click must have put the card under the button, and, as with the settings
+            // button, the button stays locked while the opening animation runs.
+            Assert.NotNull(opened);
+            Assert.False(button.interactable);
             // Unlike the settings card, this card opens as a child of the button itself, scaled to
             // 1.5 and raised to y 130 once 0.6 s have passed.
             Engine.RunFor(0.6f);
@@ -136,6 +140,9 @@
             Assert.False(button.interactable);
             Engine.RunFor(0.6f);
             Assert.True(opened == null);
+            // A destroyed card has left the hierarchy, so any clone still found here would be one
+            // opened by the second click instead of only closing the first.
+            Assert.True(status.transform.Find("StatusCard(Clone)") == null);
             Assert.True(button.interactable);
         }
 
